Setting DialogWindow.IsEnabled to false on a window that already had it on does nothing. The title-bar Close command is still handled, the caption Close automation ids stay, and the first-show sizing still runs if the window has not been shown yet. The property can be turned on but never off, which misleads anyone overriding it for one dialog. Turning it off should take all of that away, with the Close ids falling back to whatever applies without the behaviour. Turning it on again should restore it without doubling anything or repeating the first-render re-measure. Escape handling stays as it is.

OnIsEnabledChanged leaves at once unless the new value is true. The condition contains `!isEnabled`, so a change to false falls into the early return together with non-window targets and windows that are already wired. Nothing else in that callback reacts to false, so the property reads false while every effect of true stays on the window.

Those effects are concrete. AttachStandardClose adds a command binding for SystemCommands.CloseWindowCommand, writes the automation ids through UpdateCloseButtonId, refreshes them on Loaded, and subscribes OnSourceInitialized and OnFirstContentRendered for the sizing work. Two of these cannot be undone as written even if the callback wanted to: the command binding is created inline and no reference is kept, and the Loaded handler is a lambda that nobody can unsubscribe. So I need handles on both before a false branch can mean anything.

Take a window where IsEnabled goes true and then false before it is shown. Under the present lines, the false change returns early, IsAttached stays true, CommandBindings still holds the close binding, and on show the window is clamped with the 0.9 factor and possibly re-measured. Under the new lines, the marker goes back to false, the binding is gone, the three event handlers are removed, and showing the window triggers none of this class's sizing. Then take true, false, true: today the third change is stopped by the marker and happens to leave a working window, since nothing was ever removed. Afterwards it wires the window afresh and ends with exactly one close binding.

The marker itself is worth keeping, but its meaning shifts from "was wired at some point" to "is wired now". With that reading the guard becomes a comparison: if the requested value equals the marker, there is nothing to do. That covers true on a wired window and false on one that was never wired, so disabling something that was never enabled does not clear ids it never wrote. The comment on the marker has to say the new thing, because "once the one-time wiring has been applied" would no longer be true.

For the command binding I consider storing one per window in another private attached property. A single static CommandBinding is simpler: its handler takes the window from the sender, so it captures nothing, and the same instance can sit in the CommandBindings of any number of windows. Removing it is then a plain Remove of a known object. The sender for a binding found on a window is that window, so the close call receives the same target the lambda captures today. The Loaded handler becomes a named static method for the same reason.

The other route would be to leave everything subscribed and have each handler check IsEnabled before acting. I don't like it: the binding would still sit in the collection, and a Close command that is found but does nothing is worse than one that is not handled, because the caption button would look usable. It would also leave the ids in place. Really removing the wiring keeps the state of the window and the value of the property in agreement.

The ids need a little care. UpdateCloseButtonId sets a local value on the window through SetCloseButtonId, and AttachStandardClose calls it on wiring and again on Loaded. Clearing the local value on CloseButtonIdProperty lets a style value show again, or failing that the registered default, FallbackCloseButtonId. On the template's close part I clear the AutomationId in the same way, so an id given by the template itself comes back. The limitation is that a CloseButtonId a caller assigns while the behaviour is on is cleared too. I accept that, since the Loaded refresh overwrites such a value already, and a caller who wants their own id can set it after switching off.

The sizing handlers are the subtle part. Both unsubscribe themselves after their first run, so on a window that has been shown, removing them again is harmless. Subscribing again is not quite harmless: SourceInitialized will not come a second time for the same window, but ContentRendered can be raised again when the content of a loaded window is replaced. A window switched off and on would then have its SizeToContent toggled at some later content change, which does not happen today.

That is why I want a small second marker, set when OnFirstContentRendered runs and checked before subscribing to ContentRendered. It is set ahead of the manual-size early return, so a window with SizeToContent.Manual also counts as done. A window that is switched off before its first render and on again before it still gets its re-measure, because the marker has not been set yet. A first-time enable on a window that is already shown behaves as it does now.

A live window also has a caption button whose enabled state depends on whether its command can run. WPF re-asks that question on certain input events, not when a binding is added or removed, so the Close box could look stale for a moment. Asking CommandManager for a requery after either switch settles it. After switching off, a Close box bound to CloseWindowCommand will probably be disabled unless something else handles the command; that is the honest consequence, and a caller who disables the behaviour on a shown dialog has to provide another way out.

Escape is outside this. The class comment lists it as part of the behaviour, but Apply wires it, not IsEnabled, so I leave it alone and say so in that comment to keep anyone from expecting false to switch it off.

Tests need an STA thread. They should pin down that true then false leaves no binding for CloseWindowCommand and returns GetCloseButtonId to FallbackCloseButtonId on a plain window, that true, false, true leaves exactly one binding, and that false on a never-enabled window keeps a CloseButtonId the caller has set. One more case should show a window, toggle the property and replace the content, checking that SizeToContent is not cycled again.

@@ -7,7 +7,9 @@
     // Attached behaviour for modal dialog windows: a per-window automation id
     // for the caption Close button, the title-bar "Close" command binding, and
     // Escape-to-close. The dialog look itself comes from the DialogWindowStyle
-    // resource.
+    // resource. Setting IsEnabled back to false takes the Close binding, the
+    // automation ids and any pending first-show sizing off again; Escape is
+    // wired by Apply and is not affected.
     public static class DialogWindow
     {
         public const string StyleKey = "DialogWindowStyle";
@@ -24,8 +26,21 @@
                 "CloseButtonId", typeof(string), typeof(DialogWindow),
                 new PropertyMetadata(FallbackCloseButtonId));
 
-        // Marks the window once the one-time wiring (title-bar Close command
-        // binding, automation ids) has been applied.
+        // One binding shared by all dialog windows, so that it can be removed
+        // again; the handler takes the window from the sender.
+        private static readonly System.Windows.Input.CommandBinding CloseBinding =
+            new System.Windows.Input.CommandBinding(
+                SystemCommands.CloseWindowCommand, OnCloseExecuted);
+
+        // Marks the window once its first render has been dealt with. Unlike
+        // IsAttached it is never reset.
+        private static readonly DependencyProperty IsFirstRenderDoneProperty =
+            DependencyProperty.RegisterAttached(
+                "IsFirstRenderDone", typeof(bool), typeof(DialogWindow),
+                new PropertyMetadata(false));
+
+        // Marks the window while the wiring (title-bar Close command binding,
+        // automation ids, first-show sizing) is in place.
         private static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached(
                 "IsAttached", typeof(bool), typeof(DialogWindow),
@@ -104,34 +119,74 @@
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only on a transition to true for a Window, and the IsAttached marker keeps
-            // later toggles from adding a second binding and handlers.
+            // The IsAttached marker tells whether the wiring is in place; a value asking for the
+            // state the window is already in changes nothing.
             if (d is not Window window
-                || e.NewValue is not bool isEnabled || !isEnabled
-                || (bool)window.GetValue(IsAttachedProperty))
-            {
-                return;
-            }
-            window.SetValue(IsAttachedProperty, true);
-            AttachStandardClose(window);
+                || e.NewValue is not bool isEnabled
+                || isEnabled == (bool)window.GetValue(IsAttachedProperty))
+            {
+                return;
+            }
+            window.SetValue(IsAttachedProperty, isEnabled);
+            if (isEnabled)
+            {
+                AttachStandardClose(window);
+            }
+            else
+            {
+                DetachStandardClose(window);
+            }
+            // A Close box already on screen has to ask again whether its command can run.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         private static void AttachStandardClose(Window window)
         {
 
             // Title-bar Close box -> standard WPF Close command -> Window.Close.
-            window.CommandBindings.Add(new System.Windows.Input.CommandBinding(
-                SystemCommands.CloseWindowCommand, (_, _) => SystemCommands.CloseWindow(window)));
+            window.CommandBindings.Add(CloseBinding);
 
             UpdateCloseButtonId(window);
             // Called again on Loaded because the template, and its close part, may not exist yet
             // when wiring first runs.
-            window.Loaded += (_, _) => UpdateCloseButtonId(window);
+            window.Loaded += OnLoaded;
 
             // Clamp to the work area once the window handle exists, and
             // re-measure once after the first render.
             window.SourceInitialized += OnSourceInitialized;
-            window.ContentRendered += OnFirstContentRendered;
+            // ContentRendered can be raised again when the content is replaced, so a window that
+            // is wired again after its first render is left out.
+            if (!(bool)window.GetValue(IsFirstRenderDoneProperty))
+            {
+                window.ContentRendered += OnFirstContentRendered;
+            }
+        }
+
+        private static void DetachStandardClose(Window window)
+        {
+            window.CommandBindings.Remove(CloseBinding);
+            window.Loaded -= OnLoaded;
+            // These matter when the window is switched off before its first show; removing a
+            // handler that is no longer subscribed is harmless.
+            window.SourceInitialized -= OnSourceInitialized;
+            window.ContentRendered -= OnFirstContentRendered;
+            ClearCloseButtonId(window);
+        }
+
+        private static void OnCloseExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (sender is Window window)
+            {
+                SystemCommands.CloseWindow(window);
+            }
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window window)
+            {
+                UpdateCloseButtonId(window);
+            }
         }
 
         private static void OnSourceInitialized(object? sender, System.EventArgs e)
@@ -153,6 +208,7 @@
                 return;
             }
             window.ContentRendered -= OnFirstContentRendered;
+            window.SetValue(IsFirstRenderDoneProperty, true);
             var priorSizeToContent = window.SizeToContent;
             // A manual-size window has nothing to re-measure and is left as it is.
             if (priorSizeToContent == SizeToContent.Manual)
@@ -165,6 +221,17 @@
             window.SizeToContent = priorSizeToContent;
         }
 
+        private static void ClearCloseButtonId(Window window)
+        {
+            // Both ids are written as local values; clearing them lets a style, template or
+            // default value show again.
+            window.ClearValue(CloseButtonIdProperty);
+            if (window.Template?.FindName(ClosePartName, window) is Button close)
+            {
+                close.ClearValue(AutomationProperties.AutomationIdProperty);
+            }
+        }
+
         private static void UpdateCloseButtonId(Window window)
         {
             var id = CloseButtonIdFor(AutomationProperties.GetAutomationId(window));
